When a mutation move is refused, the movement rules only answer false. A caller cannot tell a blocked line from a dead mover, missing ground or deep water, and every refusal costs the same two-second wait. A creature whose line was blocked for a moment stands idle too long, while one whose target is over bad ground keeps asking too often.

The rules should report why a move or a landing was refused, and offer a retry check whose wait suits that reason: short for passing causes, longer for bad ground. Existing checks must keep their present answers and their two-second wait.

The rules here that permit a move or a landing answer yes or no and nothing else. MayLand joins three conditions with &&: ground was found, the ground is on the target's level, and the spot is not submerged. MayMove joins four: ownership, being alive, a squared distance of at least 0.25, and a line that is not blocked. TryMoveBody adds a sweep check and a landing check on top of MayMove. Whichever condition fails, the caller receives the same false.

That matters because of what follows a refusal. MayRetry takes only the current time and the time of the refusal, and it compares against refusedAt + RetrySeconds, which is 2 seconds. It has no input for the cause, so it cannot treat one refusal differently from another. The callers follow the same shape: they keep one refusal time per move kind and return false early while MayRetry says no.

The causes do not last equally long, however. A blocked line or a target that is too near can change as soon as either creature takes a step, so two seconds is a long pause for it. Missing ground, ground on another level and deep water belong to the place where the target stands. They persist until the target goes elsewhere, and asking again every two seconds mostly repeats the same ground lookup for the same answer.

So I need two things: a value that names the cause, and a wait derived from that value. I use an enum, Refusal, nested in MutationMoveRules because it has no meaning apart from these rules. None comes first and so has the value zero, which means that a freshly allocated array of refusals already says that nothing was refused.

I considered changing MayLand, MayMove and TryMoveBody to return the enum directly. That would break callers that use the results as conditions, since they write !MutationMoveRules.MayLand(...) and assign the result of TryMoveBody. Instead, the conditions move into LandingRefusal, MoveRefusal and AttemptMove, and each bool method compares the matching result with Refusal.None. There is then one copy of each set of conditions, and the yes or no answer cannot drift away from the reported reason.

Another option is to leave the enum out and have callers pass a wait in seconds to MayRetry. That would put the judgement about how long each cause lasts into every caller, and they would still need to learn the cause from somewhere. The wait is a movement rule like the others, so RetryWait belongs beside MayRetry.

When several conditions fail together, only one reason can be reported, so the order is part of the behaviour. I keep the order in which the present expressions test them. A mover that is neither owned nor alive reports NotOwner, and a spot without ground reports NoGround before its height is compared with anything. The same order keeps the short-circuiting in AttemptMove: landingClear runs only after sweepClear has passed, and move runs only after both. The sweep and landing callbacks are probably physics queries, so running them needlessly would cost something as well as being wrong.

The distance test needs some care. The present condition is squaredDistance >= 0.25f, and it is false for NaN, so a NaN distance is refused today. Turning it round to squaredDistance < 0.25f would let NaN through, because that comparison is false as well. I therefore negate the original comparison, which keeps NaN refused and reports it as TooClose. The boundary also stays where it is: exactly 0.25 is allowed.

For the waits I choose three lengths. TooClose and LineBlocked wait 0.5 seconds, and NoGround, OtherLevel and Submerged wait 5 seconds. Everything else keeps the existing 2 seconds: NotOwner, Dead and LandingBlocked give no good hint about when they will pass, and a default branch gives the same sensible wait to any reason that is introduced later. None waits 0 seconds, because nothing was refused. The 0.5 and 5 are judgements about play, not values I can derive from the code, so they are named constants that are easy to tune.

Take an owned, living mover at a squared distance of 4 whose sweep is blocked at time 100. TryMoveBody returns false today and will still do so, while AttemptMove returns LineBlocked. At time 100.5, MayRetry still says no, because it waits until 102. MayRetryAfter with LineBlocked says yes at 100.5, since 100.5 >= 100 + 0.5.

Now take a landing with haveGround false, also at time 100. MayLand returns false both before and after, and LandingRefusal returns NoGround. MayRetry allows another attempt at 102, whereas MayRetryAfter with NoGround refuses at 102 and first allows one at 105. These two examples pull in opposite directions, which is why changing the single RetrySeconds value cannot solve the problem.

MayRetry has one special rule: a check made at exactly the time of the refusal passes. It probably exists so that several spots can be tried at one instant. MayRetryAfter has to keep that rule, otherwise the first refused spot would shut out the rest. If a caller does try several spots at once, it has to decide which reason to store, and storing the last one is the simplest choice. A refusal time of negative infinity also has to pass for every reason, and it does because all the waits are finite.

A caller that wants the new check must remember a reason beside each time. NoRefusals supplies that array, sized by Kinds just as NeverRefused is, so the comment on Kinds has to mention both. LungeDistance and Behind also turn a mover away without an attempt, through 0 and false. Their return values have to stay, so I only state in their documentation that being too near the target corresponds to TooClose. The callers keep the fixed wait until they are moved to the new check, and that is a separate step.

Tests should pin each reason on its own, then the order when two conditions fail together, such as a dead mover without ownership. They should check that each bool method is true exactly when the matching reason is None, including at 0.25 and for NaN. For AttemptMove, counting callbacks shows that a blocked sweep never calls landingClear and that no refusal calls move. For the waits, a check just before and exactly at each limit is enough, together with the check at the refusal time itself and one at negative infinity.

@@ -5,6 +5,25 @@
     /// <summary>Pure rules for mutation-driven movement.</summary>
     public static class MutationMoveRules
     {
+        /// <summary>Why a mover was refused.</summary>
+        public enum Refusal
+        {
+            /// <summary>Not refused. It comes first so that a new array holds no refusals.</summary>
+            None,
+            NotOwner,
+            Dead,
+            /// <summary>The target is nearer than a useful step.</summary>
+            TooClose,
+            /// <summary>Something stands between the mover and its spot.</summary>
+            LineBlocked,
+            NoGround,
+            /// <summary>The ground found is too far above or below the target.</summary>
+            OtherLevel,
+            Submerged,
+            /// <summary>The way is clear, but the body does not fit where it would land.</summary>
+            LandingBlocked
+        }
+
         /// <summary>A target this far above or below the ground is someone else's level.</summary>
         public const float GroundBand = 3f;
 
@@ -13,8 +32,12 @@
         /// <summary>A move this short is not worth it.</summary>
         public const float MinStep = 0.5f;
 
-        /// <summary>How long a mover waits after the game refuses, before it may try again.</summary>
+        /// <summary>How long a mover waits after a refusal when the cause is unknown or has no wait of its own.</summary>
         public const float RetrySeconds = 2f;
+        /// <summary>The wait when a single step by either side can remove the cause.</summary>
+        public const float RetrySoonSeconds = 0.5f;
+        /// <summary>The wait when the ground is at fault, which lasts until the target goes elsewhere.</summary>
+        public const float RetryGroundSeconds = 5f;
 
         /// <summary>No path search has ever been made, so the first reuse check must miss.</summary>
         public const float PathForgotten = float.NegativeInfinity;
@@ -31,8 +54,8 @@
         public const int KindTumbler = 3;
         public const int KindBurrower = 4;
         /// <summary>
-        /// One past the last kind index. NeverRefused sizes its array by this, so a new kind must
-        /// raise it.
+        /// One past the last kind index. NeverRefused and NoRefusals size their arrays by this, so
+        /// a new kind must raise it.
         /// </summary>
         public const int Kinds = 5;
 
@@ -72,16 +95,34 @@
         /// <summary>May a mover land here? Needs dry ground and its own level.</summary>
         public static bool MayLand(bool haveGround, float groundHeight, float aimY, float liquidLevel, float swimDepth)
         {
-            return haveGround
-                && GroundInBand(groundHeight, aimY)
-                && !Submerged(liquidLevel, groundHeight, swimDepth);
+            return LandingRefusal(haveGround, groundHeight, aimY, liquidLevel, swimDepth) == Refusal.None;
+        }
+
+        /// <summary>Why a mover may not land here: the first test that fails, or None when it may.</summary>
+        public static Refusal LandingRefusal(bool haveGround, float groundHeight, float aimY, float liquidLevel, float swimDepth)
+        {
+            return !haveGround ? Refusal.NoGround
+                : !GroundInBand(groundHeight, aimY) ? Refusal.OtherLevel
+                : Submerged(liquidLevel, groundHeight, swimDepth) ? Refusal.Submerged
+                : Refusal.None;
         }
 
         /// <summary>May a mover move at all? Only the owner, alive, not already at the target, with a clear line.</summary>
         public static bool MayMove(bool owner, bool alive, float squaredDistance, bool lineBlocked)
         {
-            // 0.25 squared means a distance of 0.5, the same as MinStep.
-            return owner && alive && squaredDistance >= 0.25f && !lineBlocked;
+            return MoveRefusal(owner, alive, squaredDistance, lineBlocked) == Refusal.None;
+        }
+
+        /// <summary>Why a mover may not move: the first test that fails, or None when it may.</summary>
+        public static Refusal MoveRefusal(bool owner, bool alive, float squaredDistance, bool lineBlocked)
+        {
+            // 0.25 squared means a distance of 0.5, the same as MinStep. The test is a negated >=
+            // and not a <, so that a NaN distance is refused too.
+            return !owner ? Refusal.NotOwner
+                : !alive ? Refusal.Dead
+                : !(squaredDistance >= 0.25f) ? Refusal.TooClose
+                : lineBlocked ? Refusal.LineBlocked
+                : Refusal.None;
         }
 
         /// <summary>A capsule's world radius, and the straight part between its two hemispheres.</summary>
@@ -102,20 +143,37 @@
         public static bool TryMoveBody(bool owner, bool alive, float squaredDistance,
             Func<bool> sweepClear, Func<bool> landingClear, Action move)
         {
-            // Line blocking is left to sweepClear here. Short-circuiting means landingClear runs
+            return AttemptMove(owner, alive, squaredDistance, sweepClear, landingClear, move) == Refusal.None;
+        }
+
+        /// <summary>Does the work of TryMoveBody and tells why the body stayed, or None when it moved.</summary>
+        public static Refusal AttemptMove(bool owner, bool alive, float squaredDistance,
+            Func<bool> sweepClear, Func<bool> landingClear, Action move)
+        {
+            // Line blocking is left to sweepClear here. The early returns mean landingClear runs
             // only after a clear sweep, and move only after both pass.
-            if (!MayMove(owner, alive, squaredDistance, false)
-                || !sweepClear() || !landingClear())
-            {
-                return false;
+            Refusal refusal = MoveRefusal(owner, alive, squaredDistance, false);
+            if (refusal != Refusal.None)
+            {
+                return refusal;
+            }
+
+            if (!sweepClear())
+            {
+                return Refusal.LineBlocked;
+            }
+
+            if (!landingClear())
+            {
+                return Refusal.LandingBlocked;
             }
 
             move();
-            return true;
+            return Refusal.None;
         }
 
         /// <summary>How far a lunge actually goes: as far as asked, never inside the lunge gap, never less than a useful step.</summary>
-        /// <returns>0 when the target is too close to be worth it.</returns>
+        /// <returns>0 when the target is too close to be worth it, which matches Refusal.TooClose.</returns>
         public static float LungeDistance(float gap, float reach)
         {
             // A gap of 4 with reach 5 gives min(5, 2.5) = 2.5. A gap of 1.8 gives 0.3, under
@@ -125,7 +183,7 @@
         }
 
         /// <summary>The spot <paramref name="distance"/> behind a target, on the far side from the runner. Ignores height.</summary>
-        /// <returns>False when they are on top of each other, so there is no direction to take.</returns>
+        /// <returns>False when they are on top of each other, so there is no direction to take. That matches Refusal.TooClose.</returns>
         public static bool Behind(float toTargetX, float toTargetZ, float distance, out float x, out float z)
         {
             x = z = 0f;
@@ -151,6 +209,32 @@
             return now == refusedAt || now >= refusedAt + RetrySeconds;
         }
 
+        /// <summary>May a mover try again, given when and why it was last refused?</summary>
+        public static bool MayRetryAfter(float now, float refusedAt, Refusal refusal)
+        {
+            // As in MayRetry, a check at the very time of the refusal passes.
+            return now == refusedAt || now >= refusedAt + RetryWait(refusal);
+        }
+
+        /// <summary>Seconds to wait after a refusal, by how soon its cause is likely to pass.</summary>
+        public static float RetryWait(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.None:
+                    return 0f;
+                case Refusal.TooClose:
+                case Refusal.LineBlocked:
+                    return RetrySoonSeconds;
+                case Refusal.NoGround:
+                case Refusal.OtherLevel:
+                case Refusal.Submerged:
+                    return RetryGroundSeconds;
+                default:
+                    return RetrySeconds;
+            }
+        }
+
         /// <summary>One "never refused" time per move kind.</summary>
         public static float[] NeverRefused()
         {
@@ -162,6 +246,13 @@
             }
 
             return times;
+        }
+
+        /// <summary>One refusal reason per move kind, to keep beside the times of NeverRefused.</summary>
+        public static Refusal[] NoRefusals()
+        {
+            // None is the enum's zero value, so the new array needs no filling.
+            return new Refusal[Kinds];
         }
 
         /// <summary>When a mover may act next, given the time it actually used.</summary>
